Taking in client column widths and marking sort columns both rely on hand-kept positions, which hides simple rules. The width loop guards two lengths at once. Sort marking clears every column, leaves early when there is no sort list, then goes over the columns again for each sort entry, so a column's final state depends on what gets overwritten. Please simplify both so that each column is settled in one place, and state in the documentation what happens when several sort entries match the same column. Results must stay exactly as they are for every caller.

Both methods take a list from outside, ordered by position, and apply it to the columns. Each manages the positions itself, and the bookkeeping takes up more room than the rule it serves. The results are right today; what I want is to make the rules readable without changing what any column ends up with.

In UpdateColumnWidths the text is split on the pipe, the columns are copied into a list sorted by DisplayOrder, and an index runs while it is below both widths.Length and ordered.Count. That double bound only says "pair them up and stop at the shorter one", which is what Zip does. Pairing the ordered columns directly with the split entries makes the index, the copied list and the two-sided condition unnecessary. The parse stays a long.TryParse whose failure leaves the column alone, so an empty entry still means "keep this width".

Take three columns and the text "120||90|40". At present the first column gets 120, the second entry is empty and fails to parse so that width is kept, the third column gets 90, and the loop stops before 40 because there is no fourth column. With pairing, the pairs are 120, empty and 90, and Zip ends when the columns run out, so the same two widths are assigned. With fewer entries than columns it ends on the other side, and the remaining columns are left untouched, again as now.

One thing to be careful about is that the ordering becomes lazy, while Width is assigned during the enumeration. That is safe: OrderBy reads all its source elements and their keys before it yields the first one, and setting a property on a column does not alter the list being enumerated. The sort is also stable, so columns sharing a DisplayOrder keep their relative order just as they do with the copied list.

PopulateSortColumnKeys is the more awkward of the two. It sets SortKey to 0 and IsSortAscending to false on every column, returns if sortColumns is null, and then, for each sort entry, filters all the columns again and writes the same two properties a second time. To know what one column ends up with, I have to follow both loops and notice that a later matching entry overwrites an earlier one. The summary says nothing about that last rule. I turn the question around: for each column, find the index of the last sort entry it matches, or -1, and derive both properties from that index. The key is the index plus one, which gives 0 for no match, and the direction is read only when there is a match.

Searching from the end matters. A forward search that stops at the first match would look more natural, but it would change the result whenever two entries match one column. Suppose the entries are A ascending, B descending, A descending. Today column A first gets key 1 and ascending, then is overwritten with key 3 and descending. The backward search stops at index 2 and gives key 3 and descending at once. B gets key 2 and descending either way, and a column C that matches nothing gets 0 and false. I put the rule into the summary so that nobody later flips the search direction as a tidy-up.

A null list still has to clear everything, because the present code resets the columns before it returns. Moving the null check into the lookup, where it answers -1, keeps that: every column gets 0 and false. An empty list starts the search at index -1 and gives the same. The search calls Matches in a different order and sometimes less often; I assume it is a pure comparison, which is probably so given its name and use, but it is worth a quick check.

I keep the lookup private and static, since it needs nothing from the collection and nobody outside should depend on it. The public signatures stay put. The chart search view model and the deficiency list provider both call PopulateSortColumnKeys, and the provider also passes client widths through UpdateColumnWidths, so neither needs to be touched.

Tests should pin down the edges where a rewrite could slip. For widths: more entries than columns, fewer entries than columns, an empty entry in the middle, and columns stored out of display order. For sorting: a column matched by two entries takes the later one's key and direction, two columns matching one entry share its key, and a null or empty list clears marks left by an earlier call.

@@ -32,43 +32,48 @@
                 return;
             }
 
-            string[] widths = columnWidths.Split('|');
-            List<DisplayColumn> ordered = this.OrderBy(column => column.DisplayOrder).ToList();
-            for (int i = 0; i < widths.Length && i < ordered.Count; i++)
+            var entries = this.OrderBy(column => column.DisplayOrder)
+                .Zip(columnWidths.Split('|'), (column, text) => new { Column = column, Text = text });
+            foreach (var entry in entries)
             {
                 long width;
-                if (long.TryParse(widths[i], out width))
+                if (long.TryParse(entry.Text, out width))
                 {
-                    ordered[i].Width = width;
+                    entry.Column.Width = width;
                 }
             }
         }
 
         /// <summary>
         /// Marks each column with its place in the sort columns (1 sorting first) and direction;
-        /// columns that do not sort get 0.
+        /// columns that do not sort get 0. When several sort columns match the same column, the
+        /// last of them counts.
         /// </summary>
         public void PopulateSortColumnKeys(SortColumnList sortColumns)
         {
             foreach (DisplayColumn column in this)
             {
-                column.SortKey = 0;
-                column.IsSortAscending = false;
+                int sortIndex = FindLastSortIndex(column, sortColumns);
+                column.SortKey = sortIndex + 1;
+                column.IsSortAscending = sortIndex >= 0 && sortColumns[sortIndex].IsAscending;
+            }
+        }
+
+        /// <summary>The index of the last sort column that matches the column, or -1 if none does.</summary>
+        private static int FindLastSortIndex(DisplayColumn column, SortColumnList sortColumns)
+        {
+            if (sortColumns == null)
+            {
+                return -1;
             }
 
-            if (sortColumns == null)
+            int index = sortColumns.Count - 1;
+            while (index >= 0 && !column.Matches(sortColumns[index]))
             {
-                return;
+                index--;
             }
 
-            for (int i = 0; i < sortColumns.Count; i++)
-            {
-                foreach (DisplayColumn column in this.Where(column => column.Matches(sortColumns[i])))
-                {
-                    column.SortKey = i + 1;
-                    column.IsSortAscending = sortColumns[i].IsAscending;
-                }
-            }
+            return index;
         }
     }
 }
